The HTML-to-plain-text interpreter says it must run on every eHealthBox message, even when the message has no document body and no attachment content. The manager therefore always sends such messages through it for nothing. The HTML detection is also written out twice, once for the document and once for each attachment, and the memory stream it uses is never disposed.

The interpreter should only claim a message when the document or at least one attachment actually carries content. Document and attachments should also go through one shared detection path, so the two cannot drift apart.

Today `HasToInterpret` is an expression body that returns `true` for any context. `Interpret` then guards the document with `string.IsNullOrEmpty(aContext.Message?.Document?.ContentBase64)`, checks `aContext.Message?.Document != null` again inside the try, decodes the base64, and wraps the bytes in a `new MemoryStream(lBytes)` that is never disposed. It asks `_fileFormatInspector.DetermineFileFormat(..., "file.unknown") is Html` and, on a match, stores `_htmlTextExtractor.Extract(...)` of the original base64 string in `ContentPlainTextBase64`. The attachment loop repeats the same decode, wrap, inspect and extract steps with its own variables.

This causes two problems. The interpreter reports work it cannot do: a message with no document and no attachment content still counts as "has to interpret". It is probably registered as a singleton with an interpreter manager, so every message pays for a call that does nothing. The duplicated detection also invites drift. A fix to one branch, such as disposing the stream or changing the placeholder file name, has to be remembered in the other. The inner null check on the document is dead code, because the outer `IsNullOrEmpty` on `Document?.ContentBase64` already implies the document exists.

I will pull the decode, inspect and extract sequence into one private method that takes the base64 content and reports through an out parameter whether it found HTML and what the plain text is. It disposes the memory stream with a `using` block before extracting. The document branch and the attachment loop both call it and assign `ContentPlainTextBase64` only when it returns true. That keeps today's rule that non-HTML content leaves the property untouched. An out-parameter "try" shape fits better than returning null, because it keeps "not HTML" separate from whatever the extractor might return. The existing emptiness guards stay where they are: the outer `IsNullOrEmpty` on the document and the `continue` in the loop. That way the method never sees empty input, and the try/catch blocks and their `_logger.Error(lEx.Message, lEx)` calls stay exactly as they are. The redundant inner document null check goes away.

`HasToInterpret` becomes a block. It takes `aContext?.Message` and returns false when that is null. Otherwise it returns true if the document's `ContentBase64` is non-empty or if any attachment has non-empty `ContentBase64`. The attachment test uses `Any`, so `System.Linq` has to be imported. The condition mirrors exactly what `Interpret` would act on, so every message that `Interpret` could change still gets through. For example, with a document whose `ContentBase64` encodes "<html><body>Hi</body></html>", both the old and new code pass the guard, detect `Html`, and set `ContentPlainTextBase64` to the extractor's output for that string. With a message whose `Document` is null and whose attachment list is empty, the old `HasToInterpret` returns true and `Interpret` does nothing. The new one returns false.

There are a few edge cases. A null context used to yield true from `HasToInterpret` and then a NullReferenceException inside `Interpret` on `aContext.Message`. Now it yields false, so nothing throws. A null element in the attachment list is checked with `lAttachment?.ContentBase64` in `HasToInterpret`. If the message has other content, `Interpret` still runs, and the null element still throws inside the loop's try and is logged as before. If null attachments are the only "content", the interpreter is no longer invoked, so that log line no longer appears. I consider that acceptable, since nothing could have been extracted anyway.

Invalid base64 still throws a FormatException from `Convert.FromBase64String`. That now happens inside the shared method, but it is still caught by the same per-document or per-attachment try block and logged with the same message, and other attachments still get processed. Disposing the stream right after `DetermineFileFormat` assumes the inspector does not keep a reference to it. The returned format is only type-tested against `Html`, so that is probably safe.

The types and calls the installer relies on do not change: the class name, the constructor signature, and the public `Interpret` and `HasToInterpret` signatures. Resolving and registering it works as before. The only behaviour a caller can notice is that `HasToInterpret` now returns false for messages without any content, and for a null context.

Tests should pin down several cases. `HasToInterpret` returns false for a null message, for a null document with null attachments, and for empty `ContentBase64` everywhere. It returns true when only one attachment has content. `Interpret` sets `ContentPlainTextBase64` on an HTML document and on an HTML attachment, and leaves it unchanged for a non-HTML payload. One invalid base64 attachment is logged without stopping conversion of a later valid HTML attachment.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using FentaVo.Common.Logging;
 using FentaVo.Common.Logging.Models;
 using FentaVo.eHealthBox.FentaVo.DTO;
@@ -28,13 +29,10 @@
             {
                 try
                 {
-                    if (aContext.Message?.Document != null)
+                    string lPlainTextBase64;
+                    if (TryExtractPlainTextFromHtml(aContext.Message.Document.ContentBase64, out lPlainTextBase64))
                     {
-                        var lBytes = Convert.FromBase64String(aContext.Message.Document.ContentBase64);
-                        if (_fileFormatInspector.DetermineFileFormat(new MemoryStream(lBytes), "file.unknown") is Html)
-                        {
-                            aContext.Message.Document.ContentPlainTextBase64 = _htmlTextExtractor.Extract(aContext.Message.Document.ContentBase64);
-                        }
+                        aContext.Message.Document.ContentPlainTextBase64 = lPlainTextBase64;
                     }
                 }
                 catch (Exception lEx)
@@ -54,10 +52,10 @@
                             continue;
                         }
 
-                        var lBytes = Convert.FromBase64String(lAttachment.ContentBase64);
-                        if (_fileFormatInspector.DetermineFileFormat(new MemoryStream(lBytes), "file.unknown") is Html)
+                        string lPlainTextBase64;
+                        if (TryExtractPlainTextFromHtml(lAttachment.ContentBase64, out lPlainTextBase64))
                         {
-                            lAttachment.ContentPlainTextBase64 = _htmlTextExtractor.Extract(lAttachment.ContentBase64);
+                            lAttachment.ContentPlainTextBase64 = lPlainTextBase64;
                         }
                     }
                     catch (Exception lEx)
@@ -68,6 +66,32 @@
             }
         }
 
-        public bool HasToInterpret(EHealthMessageInterpretContext<FentaVoHealthBoxFullMessageResponseMessage> aContext) => true;
+        public bool HasToInterpret(EHealthMessageInterpretContext<FentaVoHealthBoxFullMessageResponseMessage> aContext)
+        {
+            var lMessage = aContext?.Message;
+            if (lMessage == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(lMessage.Document?.ContentBase64)
+                || (lMessage.Attachments != null && lMessage.Attachments.Any(lAttachment => !string.IsNullOrEmpty(lAttachment?.ContentBase64)));
+        }
+
+        private bool TryExtractPlainTextFromHtml(string aContentBase64, out string aPlainTextBase64)
+        {
+            aPlainTextBase64 = null;
+            var lBytes = Convert.FromBase64String(aContentBase64);
+            using (var lStream = new MemoryStream(lBytes))
+            {
+                if (!(_fileFormatInspector.DetermineFileFormat(lStream, "file.unknown") is Html))
+                {
+                    return false;
+                }
+            }
+
+            aPlainTextBase64 = _htmlTextExtractor.Extract(aContentBase64);
+            return true;
+        }
     }
 }
